A world category cell cannot redraw itself. When a category's worlds change while its cell is on screen, a scroller-wide refresh of active cells leaves the old title, placeholder, Show All state and rows in place until someone hands the cell its data again. We want cells filled from either category or profile data to show the current contents of that data on such a refresh. The title, placeholder and button setup should also behave identically for both kinds of data, and a cell with no Show All button assigned should fill normally instead of failing.

The cell has two SetData overloads, one for WorldCategoryGridData and one for ProfileWorldGridData. Each receives the data, a starting index and a selection delegate, pushes values into the widgets, and then forgets everything except the category name. The class does declare a _categoryData field, but neither overload's setup assigns it, so there is nothing on the cell from which it could draw itself a second time.

That matters because the base class, EnhancedScrollerCellView, already has a hook for this. RefreshCellView is virtual and empty, and the scroller calls it on each active cell when asked to refresh its active cells. Without an override, such a refresh does nothing for this cell. The world panel works around that today by looking up the cell for a data index and calling SetData on it again with the category and base index. That works, but it requires the caller to reconstruct arguments the cell has already been given.

Take a cell filled with a category named "Favorite Worlds", two worlds and a starting index of 10. The setup hides the placeholder, makes Show All interactable and sets the key "FAVORITE_WORLD". If the two worlds are then removed from that same list and the scroller refreshes its active cells, nothing on the cell moves under the present code: the placeholder stays hidden and the button stays clickable. With the override, the count is read again as 0, so the placeholder appears, the button stops being interactable, and every row is handed null from index 10 onwards.

The question is what to remember. The obvious route is to start assigning _categoryData and add a matching field for profile data, plus the index and the delegate. I don't like it: a reused cell could hold both kinds at once, so each overload would have to clear the other's field, and the refresh would need to work out which one is current. It would also depend on whether those data types can be null, which this class does not settle.

Instead I keep one UnityAction, _rebind, that repeats the last SetData call with its own arguments. Each overload sets it as its first step, so whichever ran last wins and the two kinds of data cannot get mixed up. The refresh is then a single null-conditional invoke. With that in place _categoryData has no purpose left, so it goes away.

The action captures the data object, not a copy of its worlds. A refresh therefore sees whatever the list holds at that moment, which is the whole point. If a caller builds a new data object rather than updating the one it passed, the cell cannot know about it, and calling SetData again remains the right thing to do. The same goes for a changed starting index: the refresh repeats the old one. I say so in the summary comment on the override.

Repeating SetData from inside the action replaces _rebind while it is running. That is harmless, because the invoke already holds the delegate it is executing, and the replacement carries the same arguments. It costs a small closure per fill, and the code already creates a listener for the button on every fill, so I don't expect this to be noticeable. A cell that has never been filled has a null action and the refresh simply does nothing.

Now that a refresh has to redraw the header for both kinds of data, I don't want two copies of that work. Both overloads set the placeholder, the title text, the stored name, the localization key and the button listener in nearly the same lines, differing only in the order of two assignments. All of it depends on just a category name and a world count, so a private BindHeader taking those two values serves both overloads without needing to know either data type.

The row loops stay where they are, one in each overload. They index into data.worlds directly, and whether the two lists share an element type has to be checked in the data classes before a common method could take them. A generic helper would probably not resolve against the row's own SetData, and passing a lookup delegate would obscure a very short loop.

Merging the header exposes an inconsistency I want to settle on the way. Both copies set _btnShowAll.interactable unconditionally and only afterwards check whether _btnShowAll is null before wiring the click. With no button assigned, the first access throws, the later check never gets a chance to help, and the title is never written. In BindHeader everything concerning the button sits behind that one check, so a cell without a button gets its title, placeholder and rows. With a button assigned, the interactable flag and the listener end up exactly as before.

Clearing the listeners before adding one must survive the move, and it matters a little more now, since a refresh also passes through it. Without the clearing, two refreshes after a fill would leave three listeners and one click would raise OnShowAllClicked three times. The comment explaining this moves along and mentions refreshes. OnShowAllClicked itself is not touched by a refresh, so the handler the world panel assigns after SetData stays in place.

For callers, both SetData signatures are unchanged, so the world panel's call compiles and fills the cell as it does today. The one new effect is that a scroller refresh now redraws these cells, including their rows. A test should fill a cell with two worlds, empty the list, call RefreshCellView and expect the placeholder on and the button off, for each overload. It should also fill with profile data after category data and check that the refresh shows the profile title, that one click after several refreshes raises the event once, and that a cell without a button fills without throwing.

@@ -2,8 +2,9 @@
  * Shows one titled category of worlds in a scroller cell. It sets the title and its localization
  * key, switches an empty-state placeholder, wires a Show All button, and spreads the category's
  * worlds over a fixed array of row views. The two SetData overloads do the same work for category
- * grid data and profile grid data. Clicking Show All raises OnShowAllClicked with the stored
- * category name.
+ * grid data and profile grid data. When the scroller refreshes its active cells, the cell redraws
+ * itself from the data it was last given. Clicking Show All raises OnShowAllClicked with the
+ * stored category name.
  */
 using EnhancedUI.EnhancedScroller;
 using TORREBEX.UI.Features.MainMenu.Datas;
@@ -22,7 +23,6 @@
         [SerializeField] private Button _btnShowAll;
         [SerializeField] private GameObject _containerNoData;
 
-        private WorldCategoryGridData _categoryData;
         /// <summary>
         /// Raised with the category name stored by the last SetData call.
         /// </summary>
@@ -31,24 +31,13 @@
         public WorldItemRowCellView[] rowCellViews;
 
         private string _categoryName;
+        // Repeats the last SetData call with the same arguments; null until the first one.
+        private UnityAction _rebind;
+
         public void SetData(WorldCategoryGridData data, int startingIndex, WorldSelectedDelegate selected)
         {
-            // An empty worlds list shows the no-data placeholder and disables Show All.
-            bool hasData = data.worlds.Count > 0;
-            _containerNoData.SetActive(!hasData);
-            _btnShowAll.interactable = hasData;
-            
-            _textTitle.text = data.categoryName;
-            _categoryName = data.categoryName;
-            _localizedTitle.UseCustomKey = true;
-            _localizedTitle.LocalizationKey = SetupLocalizedAvatarTitle(data.categoryName);
-            if (_btnShowAll != null)
-            {
-                // The scroller reuses cells, so existing listeners are cleared first; otherwise
-                // each SetData would add another one.
-                _btnShowAll.onClick.RemoveAllListeners();
-                _btnShowAll.onClick.AddListener(OnShowAllButtonClicked);
-            }
+            _rebind = () => SetData(data, startingIndex, selected);
+            BindHeader(data.categoryName, data.worlds.Count);
 
             // Row i receives index startingIndex + i and world i of this category, or null once
             // the list runs out. For example, with four rows, two worlds and startingIndex 10, the
@@ -65,19 +54,8 @@
         
         public void SetData(ProfileWorldGridData data, int startingIndex, WorldSelectedDelegate selected)
         {
-            bool hasData = data.worlds.Count > 0;
-            _containerNoData.SetActive(!hasData);
-            _btnShowAll.interactable = hasData;
-            _categoryName = data.categoryName;
-            _textTitle.text = data.categoryName;
-            _localizedTitle.UseCustomKey = true;
-            _localizedTitle.LocalizationKey = SetupLocalizedAvatarTitle(data.categoryName);
-            
-            if (_btnShowAll != null)
-            {
-                _btnShowAll.onClick.RemoveAllListeners();
-                _btnShowAll.onClick.AddListener(OnShowAllButtonClicked);
-            }
+            _rebind = () => SetData(data, startingIndex, selected);
+            BindHeader(data.categoryName, data.worlds.Count);
 
             for (int i = 0; i < rowCellViews.Length; i++)
             {
@@ -87,6 +65,15 @@
                         ? data.worlds[i]
                         : null, selected);
             }
+        }
+
+        /// <summary>
+        /// Called when the scroller refreshes its active cells. Redraws the current contents of the
+        /// data passed to the last SetData call; new data or a new index still needs SetData.
+        /// </summary>
+        public override void RefreshCellView()
+        {
+            _rebind?.Invoke();
         }
 
         private void OnShowAllButtonClicked()
@@ -115,6 +102,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Sets everything above the rows: title, placeholder and the optional Show All button.
+        /// </summary>
+        private void BindHeader(string categoryName, int worldCount)
+        {
+            // An empty worlds list shows the no-data placeholder and disables Show All.
+            bool hasData = worldCount > 0;
+            _containerNoData.SetActive(!hasData);
+
+            _categoryName = categoryName;
+            _textTitle.text = categoryName;
+            _localizedTitle.UseCustomKey = true;
+            _localizedTitle.LocalizationKey = SetupLocalizedAvatarTitle(categoryName);
+
+            if (_btnShowAll != null)
+            {
+                _btnShowAll.interactable = hasData;
+                // The scroller reuses and refreshes cells, so existing listeners are cleared
+                // first; otherwise each SetData would add another one.
+                _btnShowAll.onClick.RemoveAllListeners();
+                _btnShowAll.onClick.AddListener(OnShowAllButtonClicked);
+            }
+        }
     }
 
 }
